The laser wizard is awkward to use from the keyboard. Moving forward to the name or laser type page does not put the cursor on that page's input, and Enter in those inputs does not step on. Next should land the user in the input, and Enter there should act like Next whenever Next is available, taking precedence over the host's default button. Other keys and the property grid keep their current behaviour.

The end of the Next handler switches to the chosen page and calls Manage, and then it is done. Nothing there gives focus to the control the new page exists for, so a user arriving at the name page probably has to click or tab into textBox7_1 before typing. Once the name is typed, the text handler only sets buttonNext.Enabled. Enter means nothing to the wizard itself and goes wherever the default key processing takes it, which may be the host's default button.

I want two things that only work well together: focus goes to the input on arrival, and Enter in that input steps on. For the key I override ProcessDialogKey on the control instead of adding a KeyDown handler to the text box. A single-line text box and a radio button both treat Enter as a dialog key, so it travels up the parent chain, and a form with an accept button would consume it before any KeyDown. The override sits below the form in that chain, and one method serves all three inputs. It goes through buttonNext.PerformClick, so the keyboard runs the same handler as the mouse.

The condition is deliberately narrow. It needs plain Enter, one of the three inputs focused, and Next enabled. With "Laser1" in the box the length is 6, Next is enabled, and Enter now moves to the next page, where today the wizard does nothing with it. With an empty box, or with 21 characters, Next is disabled, so the key falls through to the base call exactly as before. I do not claim Enter for the whole control, because the property grid uses it to accept a typed value and a focused button already has its own meaning for it. Escape stays out too, since it has no part in stepping forward.

The order at the end of the Next handler matters. Focus has to move after the page switch, because a control on a hidden page cannot take it, and after Manage, because disabling a focused Next button makes the framework move focus by itself. On the type page I focus whichever radio button is checked. A radio button that gains focus from code can check itself, so always picking radioButton4_1 could silently undo a choice of radioButton4_2 when the user goes back and then forward again.

A test should host the wizard in a shown form with an accept button. It should pin down that Next lands in textBox7_1, that Enter with a valid name reaches the type page without triggering the accept button, and that Enter with an empty name stays put. It should also select radioButton4_2, leave the page and return through Next, and find it still checked. Where focus ends up on the later pages is left to the framework, and that is worth checking by hand.

@@ -798,6 +798,20 @@
             }
             wizardTabControl.NextPage(nextTab);
 	        Manage(enableNext);
+
+            // Focus moves last: the page must be showing to take it, and Manage may have disabled
+            // the Next button that held it.
+            if (nextTab == tabPageDisplayName)
+            {
+                textBox7_1.Focus();
+            }
+            else if (nextTab == tabPageSelectLaserType)
+            {
+                // A radio button can check itself when it gains focus, so the one that is already
+                // checked is chosen to keep the user's selection.
+                RadioButton selectedType = radioButton4_1.Checked ? radioButton4_1 : radioButton4_2;
+                selectedType.Focus();
+            }
 	    }
 
 		/// <summary>
@@ -854,6 +868,25 @@
             // pages keep the state set by Manage.
             buttonNext.Enabled = textBox7_1.TextLength > 0 && textBox7_1.TextLength < 21;
         }
+
+        /// <summary>
+        /// Lets Enter act as Next while the name box or one of the laser type buttons has focus.
+        /// The property grid is left out because it uses Enter to accept a typed value.
+        /// </summary>
+        /// <param name="keyData">The key, with its modifiers, to process.</param>
+        /// <returns>true if the key stepped the wizard on; otherwise, the base result.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool inputFocused = textBox7_1.Focused || radioButton4_1.Focused || radioButton4_2.Focused;
+
+            // While Next is disabled the key is not consumed, so the host handles it as usual.
+            if (keyData == Keys.Enter && inputFocused && buttonNext.Enabled)
+            {
+                buttonNext.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 		#endregion Event Handlers
     }
 }
